When AES-CBC encryption or decryption of PDF data fails, the error is whatever text the crypto library produces. It says nothing of how long the key, IV or data were, so a wrong key length, truncated data and a mismatched key are hard to tell apart in a damaged file. Failures should state which operation failed, the lengths involved and what was expected or what is likely wrong. Encrypted data of an impossible length should be refused before any of it is decrypted. Exception types must stay as they are, with any underlying library error still attached, and successful results must not change.

Nothing in this class speaks for itself when something goes wrong. The constructor hands the key and IV straight to `cipherEngine.Init`, and `Process` calls `ProcessBytes` and then `DoFinal` with no handler around either. Whatever the library throws travels up unchanged. The library knows only about its own blocks and buffers, so its texts cannot mention the size of the data that was passed in, and they are terse about keys and IVs.

Three failures matter here. The first is a key or IV of the wrong length, which the library rejects with an `ArgumentException` during `Init`. The second is encrypted data that is not a whole number of blocks, which surfaces as a `DataLengthException` only at the final step. The third is bad padding, which the existing comment already says makes `DoFinal` throw; the library's type for that is `InvalidCipherTextException`. Each has a different cause in a broken document, and each deserves a message that points at it.

I want to keep those three types. `PdfEncryptor` builds one `Decryptor` with `true` and another with `false`, passing a key and an array as the IV, and calls `Process` on each. It may have a handler higher up that catches one of these types; that still has to be checked. Throwing the same type with a better message means any such handler keeps working, whereas a new exception class of our own would slip past it. The only thing a caller can notice on failure is the text, plus one more level of inner exception where I wrap.

For the constructor I let the library go on deciding what is acceptable and add the context in a handler. Checking the lengths by hand beforehand would also work, but then the class would enforce a rule that `Init` enforces anyway. The parameter object is built before the `try`, for a reason: `KeyParameter` and `ParametersWithIV` complain about a null themselves with an `ArgumentNullException`, which is also an `ArgumentException`. Inside the `try` it would be caught, and reading `key.Length` for the message would then fail with something worse. Outside it, that error passes through as it does today, and both lengths are safe to read in the handler.

Take a 15-byte key with a 16-byte IV for decryption. At present the caller gets the library's own `ArgumentException`, which carries neither length. With the new lines it gets an `ArgumentException` saying that AES-CBC decryption cannot be set up with a 15-byte key and a 16-byte IV, and that the key must be 16, 24 or 32 bytes and the IV 16 bytes. The library's exception hangs beneath it. One message covers both arguments, because seeing both lengths next to both requirements makes the culprit obvious.

The data length is a different case, because it can be judged before any work is done. CBC with PKCS7 padding always produces at least one whole block, so a decrypting instance can never succeed on zero bytes or on a length that leaves a remainder. Today `Process` pushes the whole buffer through the cipher first and only then finds out. I prefer a check at the top of `Process`, run only when decrypting, that throws a `DataLengthException` directly. It needs to know the direction, which the constructor currently uses and forgets, so a `bool` field keeps it. The block size comes from the cipher itself through `GetBlockSize`.

With 20 bytes of encrypted data, the present code decrypts one block, is left with 4 bytes, and fails in the final step without naming either number. The new check computes 20 % 16 = 4 and reports that 20 bytes cannot be decrypted, that the length must be a multiple of 16, and that the last block has only 4 bytes. Empty data gets its own sentence, since 0 % 16 is 0 and the remainder test alone would let it through; describing it as a short last block would also mislead. With 32 bytes the check passes and decryption runs as before.

Encryption must not be touched by this check. Any plaintext length is valid there, including zero, since the padding fills the last block. The condition on the stored flag sees to that, and it is the one part where a slip would break working callers.

Bad padding can only be found by decrypting, so that one is wrapped where `DoFinal` is called. `Process` is the right place because it still has `data.Length` at hand, which `DoFinal` does not receive. The message gives the length and names the likely causes: a key or IV that does not belong to the data, or damage. It says "may" on purpose, because the padding alone cannot show which it is. I catch only `InvalidCipherTextException`, so anything unexpected still comes through as it is.

The header comment describes only the successful path, so I extend it with the failure types. Catching and throwing them by name also calls for the `Org.BouncyCastle.Crypto` namespace to be imported.

Tests should pin the exception type and the numbers in the message for a 15-byte key, an 8-byte IV, and encrypted data of 0 and 20 bytes. A round trip with empty and with 16-byte plaintext, skipping the leading IV block of the output before decrypting, should show that success is unaffected. The bad padding case needs fixed key and data values: a wrong key now and then yields a last block that happens to look correctly padded, so random inputs would make that test fail occasionally. It should also assert that the inner exception is present.

@@ -4,9 +4,14 @@
  * ProcessBytes and then DoFinal, and collects both outputs in one array. When encrypting, the IV
  * is fed into the cipher before any data, so its cipher block comes ahead of the data in the
  * output.
+ *
+ * Failures keep the exception types that BouncyCastle uses for them: ArgumentException for a key
+ * or IV of the wrong length, DataLengthException for encrypted data that is not a whole number of
+ * blocks, and InvalidCipherTextException for bad padding. The messages add the lengths involved.
  */
 using System;
 using System.IO;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Paddings;
@@ -22,13 +27,34 @@
 
         private byte[] block = new byte[16];
 
+        // Kept from the constructor, because only encrypted input has to be whole blocks.
+        private bool encrypt;
+
         // Methods
         //********
         public Decryptor(bool encrypt, byte[] key, byte[] iv)
         {
             this.cipherEngine = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()), new Pkcs7Padding());
-            // The key length picks the AES variant, and the IV must be one 16-byte block for CBC.
-            this.cipherEngine.Init(encrypt, new ParametersWithIV(new KeyParameter(key), iv));
+            this.encrypt = encrypt;
+
+            // Built outside the try block, so that a null key or IV is reported as it comes and
+            // both lengths are safe to read in the handler.
+            ParametersWithIV parameters = new ParametersWithIV(new KeyParameter(key), iv);
+            try
+            {
+                // The key length picks the AES variant, and the IV must be one 16-byte block for CBC.
+                this.cipherEngine.Init(encrypt, parameters);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot set up AES-CBC {0} with a {1}-byte key and a {2}-byte IV; the key must be 16, 24 or 32 bytes long and the IV 16 bytes.",
+                        encrypt ? "encryption" : "decryption",
+                        key.Length,
+                        iv.Length),
+                    ex);
+            }
             if (encrypt)
             {
                 this.ProcessBytes(iv, 0, iv.Length);
@@ -81,8 +107,35 @@
             }
         }
 
+        private void CheckEncryptedLength(int length)
+        {
+            // Padding always fills up the last block, so encrypted data is never empty and never
+            // ends inside a block.
+            if (length == 0)
+            {
+                throw new DataLengthException("Cannot decrypt: the encrypted data is empty, but it must hold at least one block.");
+            }
+
+            int blockSize = this.cipherEngine.GetBlockSize();
+            int remainder = length % blockSize;
+            if (remainder != 0)
+            {
+                throw new DataLengthException(
+                    string.Format(
+                        "Cannot decrypt {0} bytes of data: the length must be a multiple of {1}, but the last block has only {2} bytes.",
+                        length,
+                        blockSize,
+                        remainder));
+            }
+        }
+
         public byte[] Process(byte[] data)
         {
+            if (!this.encrypt)
+            {
+                this.CheckEncryptedLength(data.Length);
+            }
+
             using (MemoryStream stream = new MemoryStream())
             {
                 byte[] buffer = this.ProcessBytes(data, 0, data.Length);
@@ -92,8 +145,21 @@
                 }
 
                 // Emits the held-back block with padding added or removed; bad padding during
-                // decryption makes DoFinal throw.
-                byte[] buffer2 = this.DoFinal();
+                // decryption makes DoFinal throw, and the handler adds the data length to the error.
+                byte[] buffer2;
+                try
+                {
+                    buffer2 = this.DoFinal();
+                }
+                catch (InvalidCipherTextException ex)
+                {
+                    throw new InvalidCipherTextException(
+                        string.Format(
+                            "Cannot decrypt {0} bytes of data: the padding of the last block is not valid. The key or IV may not belong to this data, or the data may be damaged.",
+                            data.Length),
+                        ex);
+                }
+
                 if ((buffer2 != null) && (buffer2.Length > 0))
                 {
                     stream.Write(buffer2, 0, buffer2.Length);
